The pop-up's close cross can only close the window or stand in for the no button. A screen that treats "closed without answering" as its own outcome, separate from yes and no, never learns that it happened. Let callers optionally give the cross its own action, leaving existing pop-ups unchanged.

Today the cross has two behaviours, chosen by ToHandleCrossButton: it either runs the no action or only closes the dialog. In the close-only case the click handler calls HideDialog and does nothing more, so the caller gets no signal. Passing true doesn't help when no means something definite, such as discarding a draft, because the cross then discards it too. What is missing is a third outcome for a user who backs away without choosing.

I want this as a settable CrossAction property, not another constructor argument. The constructor already takes a long run of texts and actions, and one more Action among them would be easy to put in the wrong position. Callers already build the pop-up, adjust its window through GetPopUpdialog and then call ShowDialog, so setting a property between those steps fits how they work. It does mean the action arrives after the click is wired, so the handler has to read the property when the tap happens and not capture it earlier.

Take a pop-up with the flag false, a no action that discards and a caller that wants to resume editing on the cross. Under the present lines, tapping the cross closes the dialog and runs nothing. With CrossAction set to the resume action, the same tap closes the dialog and then resumes. If CrossAction is left null, the null-conditional call does nothing and the tap only closes, exactly as now. With the flag true, the cross keeps acting as the no button and CrossAction is not used. The caller asked for that explicitly, and the property's comment should say so.

The comment on ToHandleCrossButton says the cross "only closes the dialog", which stops being the whole story, so it has to change as well. A test should pin down that the action runs once per cross tap, after the dialog is closed, that an unset action stays harmless, and that the flag still wins. The property covers the cross alone; leaving through the system back key stays outside this change.

@@ -32,9 +32,17 @@
         private Action noaction;
         /// <summary>
         /// False unless the eight-argument constructor sets it; it decides whether the cross runs
-        /// the no action or only closes the dialog.
+        /// the no action, or closes the dialog and runs CrossAction if a caller has set it.
         /// </summary>
         private bool ToHandleCrossButton;
+
+        /// <summary>
+        /// Optional action for a user who closes the pop-up with the cross instead of choosing a
+        /// button. It runs after the dialog is closed; left null, the cross only closes the dialog.
+        /// Not used when the cross was set to behave like the no button, which then runs noaction.
+        /// </summary>
+        public Action CrossAction { get; set; }
+
         public DalvirenTwoHandlersPopUpDialog(Context context, string popuptitle1, string popupdesc1, Action okaction1,
             Action noaction1, string oktext1, string notext1)
         {
@@ -104,6 +112,9 @@
                 this.crossButtonImageView.Click += (a, c) =>
                 {
                     this.HideDialog();
+                    // Read at tap time, since callers can only set it once the constructor,
+                    // and so this wiring, has finished.
+                    this.CrossAction?.Invoke();
                 };
             }
 
